The yearly PAS statement can only be obtained as a single PDF covering every establishment passed in. A payroll office that files or hands over the statement separately for each establishment has to split that document by hand or start the generation again for each one. We want to be able to request the statement for several establishments in one go and get a separate PDF for each, identified by its establishment. If the user cancels along the way, no partial set may come back. The existing single-document generation must keep behaving exactly as it does today.

GetReport takes a list of establishments, hands the whole list to one EditionFicheSalarieEtatPAS and returns one byte array. With establishments A and B, the caller gets one PDF covering both, and nothing in the result says which pages belong to which. The only way to get separate documents from GetReport today is to call it once per establishment from outside, and that has a catch in how it reports cancellation.

The catch is the meaning of null. GetReport returns null when the edition is cancelled before printing and when the user cancels during rendering, and it also passes on whatever PrintToPdf returns. For one document that is fine, because null simply means there is no document. In a loop it is ambiguous: after a null for A, the loop has to know whether to stop everything or go on to B. Rereading the progress flag from outside only covers the second check, since the first one reads edition.Cancelled, which is gone once the edition is disposed.

So I put the per-establishment loop in this helper and let it learn the cancellation state directly. The existing body of GetReport becomes a private method, GenererPdf, with an out parameter annule. It is set from edition.Cancelled first, then from Progression_GetCancelled after PrintToPdf. Both tests keep their place and their sense, so the single-document path still constructs, checks, prints, checks again and disposes in the same order. GetReport delegates to it with the same arguments except titre and ignores annule, because its contract only needs the null.

The new public entry point is GetReportParEtablissement, which returns a Dictionary<Guid, byte[]> keyed by the establishment identifier. I prefer a dictionary to a list of arrays because the caller has to name or file each PDF, and matching by position would break as soon as one establishment yields nothing. Changing the return type of GetReport, or adding a switch to it, is not an option: its callers expect one array. SetLocalReport is what the desktop DSN edition form calls, and it has no reason to move.

The LocalReport needs some care. GetReport receives one instance, and the comment above the using block says that disposing the edition releases resources held for it. Feeding the same instance to a second edition after the first is disposed is therefore risky, and data sources or parameters from A could also linger into B. I take a Func<LocalReport> instead and call it once per generated document. Creating the reports inside the helper would be simpler for callers, but it would take away their control over how the report is set up. Whether disposing the edition also disposes the report itself still has to be checked in EditionFicheSalarieEtatPAS; a fresh report each time is safe in either case.

Take A and B with no cancellation. GetReport still gives one array for the pair, while the new method gives two entries, one under A and one under B, each built from a list holding just that identifier. With A, B, A, the second A is skipped because its document is already in the dictionary, so there are still two entries and Add never meets an existing key. An empty list gives an empty dictionary and builds no edition at all.

Now suppose the user cancels while B is rendering. GenererPdf sets annule to true and returns null, and the loop returns null for the whole call, dropping the PDF already made for A. That mirrors the single-document rule that a result produced after cancellation is discarded, and it keeps an incomplete set from being mistaken for a full one. If PrintToPdf itself returns null for A without any cancellation, annule stays false, A is left out and B is still generated.

There are limits I accept. Each establishment builds its own edition, so the declarations are probably read again each time, and the progress shown through asyncProgress probably restarts for each document. The titre argument has no counterpart in the new method, since the edition's constructor does not receive it in GetReport either. The class summary mentions the new output, and the comment above the final return null explains what annule adds.

A test should pin down one entry per distinct establishment, the report factory being called once for each of them, null after a cancellation during the second document, and an empty dictionary for an empty list. For GetReport, it should confirm that both cancellation cases still return null and that an ordinary run returns the bytes from PrintToPdf.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Static entry points that build the yearly PAS statement for the employees between
     /// codeSalarieInf and codeSalarieSup, in the given establishments and year, either as an
-    /// instance or directly as PDF bytes.
+    /// instance, directly as PDF bytes, or as one separate PDF per establishment.
     /// </summary>
     public class EditionFicheSalarieEtatPASHelper
     {        
@@ -56,28 +56,89 @@
         /// <returns>Byte[] Pdf contenant la génération de toutes les fiches de salaires selectionnées</returns>
         public static byte[] GetReport(byte asyncProgress, LocalReport localReport, bool dejaBloque, string titre, DSNPaieManager DSNPaieManager, IPaieMainManager mainManager, List<Guid> listeDSNs, bool dsnPASRAU, InfosLogicielPaie infosLogicielPaie, string codeSalarieInf, string codeSalarieSup, List<Guid> etablissements, int anneeEtatPAS, bool detailMensuel)
         {
+            // The cancellation state is not needed here: callers must treat a null result as
+            // "no document" rather than as an error.
+            bool annule;
+            return GenererPdf(asyncProgress, localReport, dejaBloque, DSNPaieManager, mainManager, listeDSNs, dsnPASRAU, infosLogicielPaie, codeSalarieInf, codeSalarieSup, etablissements, anneeEtatPAS, detailMensuel, out annule);
+        }
+
+        /// <summary>
+        /// Fonction de génération d'un PDF distinct pour chaque établissement
+        /// </summary>
+        /// <param name="asyncProgress">Paramètre permettant le stokage du pourcentage de progression, partagé par tous les documents</param>
+        /// <param name="creerLocalReport">Fonction fournissant un nouvel objet LocalReport, appelée une fois par document généré</param>
+        /// <param name="dejaBloque">verrou pour empecher l'application .NET appelante de créer plusieurs instance</param>
+        /// <param name="DSNPaieManager">Manager DSNPaie fournit par l'application .NET appelante, pour récupérer la liste des salariés</param>
+        /// <param name="mainManager">Manager de référence du logiciel paie</param>
+        /// <param name="listeDSNs">Liste des ID des DSNs sélectionnées</param>
+        /// <param name="dsnPASRAU">Boolean pour différencier le PAS et le PASRAU</param>
+        /// <param name="infosLogicielPaie">Infos sur le logiciel de paie</param>
+        /// <param name="codeSalarieInf">Code Salarié déclenchant les calculs</param>
+        /// <param name="codeSalarieSup">Code Salarié finissant les calculs</param>
+        /// <param name="etablissements">Liste des ID des établissements, un document étant généré pour chacun</param>
+        /// <param name="anneeEtatPAS">Année dans laquelle on est</param>
+        /// <param name="detailMensuel">True si on affiche un détail de l'assiette CSA par mois</param>
+        /// <returns>Les PDF par ID d'établissement (sans les établissements n'ayant produit aucun document), ou null en cas d'annulation</returns>
+        public static Dictionary<Guid, byte[]> GetReportParEtablissement(byte asyncProgress, Func<LocalReport> creerLocalReport, bool dejaBloque, DSNPaieManager DSNPaieManager, IPaieMainManager mainManager, List<Guid> listeDSNs, bool dsnPASRAU, InfosLogicielPaie infosLogicielPaie, string codeSalarieInf, string codeSalarieSup, List<Guid> etablissements, int anneeEtatPAS, bool detailMensuel)
+        {
+            Dictionary<Guid, byte[]> documents = new Dictionary<Guid, byte[]>();
+
+            foreach (Guid etablissement in etablissements)
+            {
+                // An establishment listed twice still gets a single document.
+                if (documents.ContainsKey(etablissement))
+                {
+                    continue;
+                }
+
+                bool annule;
+                byte[] pdf = GenererPdf(asyncProgress, creerLocalReport(), dejaBloque, DSNPaieManager, mainManager, listeDSNs, dsnPASRAU, infosLogicielPaie, codeSalarieInf, codeSalarieSup, new List<Guid> { etablissement }, anneeEtatPAS, detailMensuel, out annule);
+
+                // A cancellation discards the documents already generated, so that a partial set
+                // is never mistaken for a complete one.
+                if (annule)
+                {
+                    return null;
+                }
+
+                if (pdf != null)
+                {
+                    documents.Add(etablissement, pdf);
+                }
+            }
+
+            return documents;
+        }
+
+        /// <summary>
+        /// Génère un document PDF et indique dans annule si la génération a été annulée
+        /// </summary>
+        private static byte[] GenererPdf(byte asyncProgress, LocalReport localReport, bool dejaBloque, DSNPaieManager DSNPaieManager, IPaieMainManager mainManager, List<Guid> listeDSNs, bool dsnPASRAU, InfosLogicielPaie infosLogicielPaie, string codeSalarieInf, string codeSalarieSup, List<Guid> etablissements, int anneeEtatPAS, bool detailMensuel, out bool annule)
+        {
             // The edition is disposed on every path, including the null returns, so resources held
             // for the LocalReport are released even when nothing is produced.
             using (EditionFicheSalarieEtatPAS edition = new EditionFicheSalarieEtatPAS(asyncProgress, localReport, dejaBloque, DSNPaieManager, mainManager, listeDSNs, dsnPASRAU, infosLogicielPaie, codeSalarieInf, codeSalarieSup, etablissements, anneeEtatPAS, detailMensuel))
             {
                 // The constructor may already have been cancelled while reading the monthly
                 // declarations; in that case PrintToPdf is skipped entirely.
-                if (!edition.Cancelled)
+                annule = edition.Cancelled;
+                if (!annule)
                 {
                     byte[] result = edition.PrintToPdf();
 
                     // The cancel flag is checked again after PrintToPdf because the user can
                     // cancel while the PDF is being rendered; a result produced after cancellation
                     // is discarded instead of being returned.
-                    if (!AffichageProgression.Progression_GetCancelled(asyncProgress))
+                    annule = AffichageProgression.Progression_GetCancelled(asyncProgress);
+                    if (!annule)
                     {
                         return result;
                     }
 
                 }
                 // Returns null both when the edition was cancelled before printing and when the
-                // user cancelled during PDF generation, so callers must treat null as "no
-                // document" rather than as an error.
+                // user cancelled during PDF generation; annule is true in both cases, which
+                // tells them apart from a null returned by PrintToPdf itself.
                 return null;
             }
         }
